When the add-in binds the saved keyboard shortcuts, one key that Excel will not take stops everything. The failing shortcut is still listed as in force and given a number, every shortcut after it is left unbound, and the error escapes. That can break the add-in at startup, or the OK of the Keyboard Shortcuts window after the keys are already saved. Binding should go on past such a key, keep the saved setting, and leave it out of what is reported as in force. The window, and a call that assigns keys, should say plainly when Excel would not take them.

BindShortcuts first resets every key it bound before and clears `bound`. It then walks the saved shortcuts and skips those whose `Refusal(version)` is not null. For each of the others it adds the shortcut to `bound` and only then calls `Application.OnKey` with the macro name `ShortcutMacro` plus `bound.Count`. The macro number is the shortcut's place in `bound`, and RunShortcut relies on this: the host turns a macro name such as SelnorenShortcut2 back into the number 2, and RunShortcut runs `bound[1].Key`.

The weakness is in how a single failing OnKey is handled. Excel's OnKey raises a COM error when it will not take a key string. `Refusal` only covers the keys `ShortcutKey` knows Excel keeps for itself, and the registry values are read back by `SavedShortcuts` with nothing more than a parse. So a key can still get through that Excel rejects, for example a hand-edited value or a combination that `Refusal` does not foresee for some version. When that happens, three things go wrong together. The shortcut is already in `bound`, so ShortcutsInForce lists it as if it worked. Every shortcut after it in the loop is never bound. The exception leaves BindShortcuts.

Where that exception ends up makes it worse. The constructor calls BindShortcuts, so a bad saved key can probably stop the add-in from starting. SaveShortcuts calls it after the registry has already been rewritten. ShowShortcuts would then throw out of a ribbon click with the new keys saved but only partly bound. TryShortcut would throw instead of returning the message it promises.

Here is an example. Say the saved list, in order, is A with Ctrl+Shift+K, then B with a key string Excel rejects, then C with Ctrl+Shift+M. Today A is added and bound as SelnorenShortcut1. B is added as number 2, its OnKey throws, and C is never reached. ShortcutsInForce returns two lines, for A and B. B does nothing, and Ctrl+Shift+M does nothing either.

After the fix, A is bound as SelnorenShortcut1. B's OnKey fails and B is noted. C is bound as SelnorenShortcut2, and ShortcutsInForce returns the lines for A and C only.

The order matters for the fix. I work out the macro name from `bound.Count + 1` before calling OnKey, and add the shortcut to `bound` only after the call returns. A failed key therefore takes no number, and the next shortcut gets the number the failed one would have had. RunShortcut still maps each live macro name to the right tool.

I catch `COMException` only, which needs the System.Runtime.InteropServices import. That is the error Excel's OnKey raises, and anything else still surfaces as a real fault rather than being swallowed. The failed shortcut goes into a second list that is cleared at the same moment as `bound`. The saved value in the registry is untouched, so the setting survives and binds again later if Excel takes it then. That matches how the file already treats keys this Excel keeps for itself: kept, but not bound.

Another option the code suggests is to reject such keys earlier, in SavedShortcuts or through `Refusal`. But `Refusal` is a prediction. The only sure test of whether Excel takes a key is the OnKey call. Dropping keys in SavedShortcuts would also make the next save delete them from the registry for good.

I leave the unbinding loop as it is on purpose. If resetting an old key fails there, the exception leaves before `bound.Clear()`. The keys still bound keep their old numbers, `bound` still maps those numbers correctly, and RunShortcut stays right. Catching errors there instead would let a key that is still bound point at a number that now belongs to another tool.

The failures also need to be reported. ShortcutsInForce needs no change, because it lists `bound`, which now holds only what Excel took. In ShowShortcuts, after a successful OK and save, I build a warning that lists each key Excel would not take with its tool id. This uses the same "keys = tool id" form as ShortcutsInForce. I show it in a MessageBox owned by the same Excel window the dialog used, titled with the form's own text.

TryShortcut keeps returning the form's message in every case it does today. The one exception is when the tool it was asked about ended up in the failed list after the save. Then it returns a sentence saying Excel would not take those keys for that tool, so they are saved but do nothing. I compare ids without regard to case, because the ids come back through registry value names, which are case-insensitive. A failure that belongs to some other tool does not change the answer for this one.

Both of these are changes a caller will notice. The OK of the window can now show a warning box. TryShortcut can now return a new sentence where it used to throw. The startup path simply stops throwing.

A test against a host whose OnKey throws COMException for one key string should pin down several things. The shortcuts before and after the bad one are bound with consecutive macro numbers. RunShortcut with each number runs the right tool. ShortcutsInForce leaves the bad key out. The registry still holds it. TryShortcut for that tool returns the new sentence. A test should also check that a later save where Excel takes every key clears the failed list, so no stale warning appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,6 +21,12 @@
 
         /// <summary>The shortcuts bound now: the number of each is its place here, from 1.</summary>
         private readonly List<KeyValuePair<string, ShortcutKey>> bound = new List<KeyValuePair<string, ShortcutKey>>();
+
+        /// <summary>
+        /// The saved shortcuts that Excel would not take when they were last bound: kept, but
+        /// with no number and no keys in force.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ShortcutKey>> notTaken = new List<KeyValuePair<string, ShortcutKey>>();
 
         private int ExcelVersion =>
             (int)double.Parse(Application.Version, NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -41,6 +48,20 @@
         }
 
         /// <summary>
+        /// The keys Excel would not take when the shortcuts were last bound, one "keys = tool id"
+        /// a line after a heading; null when it took them all.
+        /// </summary>
+        private string NotTakenWarning()
+        {
+            if (notTaken.Count == 0)
+                return null;
+            StringBuilder text = new StringBuilder("Excel would not take these keys, so they are saved but do nothing:");
+            foreach (KeyValuePair<string, ShortcutKey> shortcut in notTaken)
+                text.Append("\n" + shortcut.Value + " = " + shortcut.Key);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Gives the tool these keys when the Keyboard Shortcuts window would, and saves and
         /// binds them; says why not otherwise, in the window's words.
         /// </summary>
@@ -55,6 +76,11 @@
                 if (form.Refused || !form.Apply())
                     return form.Message;
                 SaveShortcuts(form.Shortcuts);
+                foreach (KeyValuePair<string, ShortcutKey> shortcut in notTaken)
+                {
+                    if (string.Equals(shortcut.Key, id, StringComparison.OrdinalIgnoreCase))
+                        return "Excel would not take " + shortcut.Value + " for " + id + ", so it is saved but does nothing.";
+                }
                 return form.Message;
             }
         }
@@ -64,8 +90,13 @@
         {
             using (ShortcutsForm form = NewShortcutsForm(tabId))
             {
-                if (form.ShowDialog(new ExcelWindow(Application.Hwnd)) == DialogResult.OK)
-                    SaveShortcuts(form.Shortcuts);
+                ExcelWindow owner = new ExcelWindow(Application.Hwnd);
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                SaveShortcuts(form.Shortcuts);
+                string warning = NotTakenWarning();
+                if (warning != null)
+                    MessageBox.Show(owner, warning, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -107,20 +138,31 @@
 
         /// <summary>
         /// Binds the saved shortcuts, after unbinding those bound before. Keys that this Excel
-        /// keeps for itself are kept but not bound.
+        /// keeps for itself are kept but not bound. Keys that Excel will not take are kept too,
+        /// but get no number and are noted; the shortcuts after them are still bound.
         /// </summary>
         private void BindShortcuts()
         {
             foreach (KeyValuePair<string, ShortcutKey> shortcut in bound)
                 Application.OnKey(shortcut.Value.OnKey);
             bound.Clear();
+            notTaken.Clear();
             int version = ExcelVersion;
             foreach (KeyValuePair<string, ShortcutKey> shortcut in SavedShortcuts().All)
             {
                 if (shortcut.Value.Refusal(version) != null)
                     continue;
+                string macro = ShortcutMacro + (bound.Count + 1).ToString(CultureInfo.InvariantCulture);
+                try
+                {
+                    Application.OnKey(shortcut.Value.OnKey, macro);
+                }
+                catch (COMException)
+                {
+                    notTaken.Add(shortcut);
+                    continue;
+                }
                 bound.Add(shortcut);
-                Application.OnKey(shortcut.Value.OnKey, ShortcutMacro + bound.Count.ToString(CultureInfo.InvariantCulture));
             }
         }
     }
